The operation window has two ways to finish a successful run, and both are awkward. By default it vanishes the instant the operation completes, so the user never sees the final status such as "выполнено". With waitComplete the result stays visible, but only until someone clicks Done, which is tedious for routine operations. Callers need a third option: keep a successful result on screen for a few seconds with a visible countdown, then hide the window on its own. Errors must still stay open. A user who opens or copies the details should stop the countdown.

Today the end of a run is decided in `Complete`. It unlocks, hides the progress, shows the Done button and, if details were set, the details links. Then it makes one decision: if there was no error and `waitIfComplete` is false, it sets the window's `Visibility` to `Collapsed`. The comment there explains why it collapses instead of closing: a closed window cannot be shown again on the next call. So there are two outcomes. The window disappears in the same moment the final status would appear, or it waits indefinitely for the Done click, which calls `Close`.

The gap is in between. A caller that starts with `Begin(message)` gets the first outcome. The status that the operation sets just before `Complete`, for example "…: выполнено", flashes for no time at all. A caller that passes `waitComplete = true` gets the second outcome and makes the user dismiss every success by hand. Nothing lets the result stay for a moment and then clear itself.

I want an opt-in delay in seconds, passed where the other per-operation options are passed: the `Begin(string status, bool locked, bool waitComplete)` overload. I add a fourth optional parameter, `autoCloseDelay`, with a default of 0. The existing calls `Begin(message)` and `Begin(operation, true, true)` compile unchanged and behave as they do now, because a delay of 0 leaves the present branch in `Complete` in charge. Negative values are clamped to 0 with `Math.Max`, so they behave like "no delay".

I considered a separate method that turns on auto-close, or a property on the window. But `waitIfComplete` and `locked` are already per-run options set in that overload, and they are stored in fields the same way. A new field `autoCloseSeconds` sits next to `waitIfComplete` and follows the same life cycle. It is set by `Begin(string, …)` and not reset by the bare `Begin()`, just like `waitIfComplete`.

The countdown needs a timer that ticks on the UI thread, because it writes to the model and to `Visibility`. `DispatcherTimer` from `System.Windows.Threading` does exactly that within WPF. This needs one new using. I create a single timer with a one-second interval as a readonly field and attach its `Tick` handler once in the constructor. That avoids creating timers per run and leaking handlers when the window is reused.

The model offers no separate countdown field. The only text it exposes here is `State`, so the countdown is shown there as the completed status followed by "(закроется через N с)". To restore the status cleanly, I remember the status at the moment the countdown starts in `autoCloseStatus`. Each tick then formats from that saved value instead of appending to whatever `State` holds. When the count reaches zero, the timer stops, `State` goes back to the saved status, and the window is collapsed. Collapsing is the same mechanism `Complete` already uses, so the window stays reusable for the next `Begin`.

In `Complete` the decision becomes three-way. On success with a positive delay, the countdown starts. Otherwise the old rule applies unchanged: collapse on success without `waitIfComplete`. An error never starts the countdown, because `hasError` is checked first in both branches. A failed run therefore still stays open until Done, which is the point of showing errors. A positive delay takes precedence over `waitIfComplete`. Passing a delay is an explicit request to close after it, and with `waitComplete = false` it replaces the instant hide with a short pause.

Cancelling is the part that needs the most care. I add a `CancelAutoClose` helper. It does nothing if the timer is not running. Otherwise it stops the timer and puts the saved status back into `State`, so no stale "(закроется через …)" text remains. It is called in four places. The details show handler calls it, and so does the copy handler, because a user who is reading or copying details should not have the window taken away. `Begin()` calls it, because a new operation must not be hidden by a countdown left over from the previous one. `SetState(string)` calls it, because a caller that updates the status after completion would otherwise see its text overwritten by the next tick. `SetError` and the two-argument `SetState` go through `SetState(string)`, so they cancel as well. An error reported after `Complete` therefore leaves the window open.

Closing is the other edge. The Done button calls `Close`. If the timer kept running after that, the next tick would still set `Visibility` on a closed window. I override `OnClosed` to stop the timer before calling the base method. This also covers closing through the title bar, not only the button.

Ordering inside `Begin(string, …)` matters slightly. It calls `SetState(status)` before `Begin()`. `SetState` cancels first, which may briefly restore the old status, and then writes the new one. The later cancel in `Begin()` is then a no-op. The final `State` is the new status, as today. For the bare `Begin()` with no status, the cancel restores the clean completed status instead of leaving countdown text behind.

Some examples. Say a run calls `Begin("Sync", false, false, 3)`, then `SetState("Sync: выполнено")`, then `Complete()`. Today, with no delay parameter, the window collapses inside `Complete` and the user sees nothing. With the new behaviour, `State` becomes "Sync: выполнено (закроется через 3 с)". After one second it reads "… 2 с)", after two seconds "… 1 с)". On the third tick the remaining count hits 0, `State` returns to "Sync: выполнено" and the window collapses. If the user clicks the details link after the first tick, the timer stops, `State` is "Sync: выполнено" again and the window stays until Done. With `Begin(operation, true, true)` and no delay, `autoCloseSeconds` is 0, the old branch runs and the window waits for Done, exactly as now.

For an error run, `Begin("Sync", false, false, 3)` followed by `SetError("Sync: ошибка", ex)` and `Complete()` sets `hasError`. Neither branch in `Complete` fires, so the window stays open with the error icon and the details link, just like today.

A test should pin down several points. The default call still collapses at once on success. A positive delay shows the countdown text and collapses only after the given number of ticks, with the original status restored. An error never collapses. Showing or copying details cancels the countdown and restores the status. A new `Begin` cancels a pending countdown. Closing the window while counting down raises no exception on a later tick. It should also check that `State` never keeps the countdown suffix after cancellation. Otherwise the copied or displayed status would carry the leftover text.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Oblano.Collector.Client.Models;
@@ -18,6 +19,10 @@
 
         private bool detailVisibleRequired = false;
         private bool waitIfComplete = false;
+        private int autoCloseSeconds = 0;
+        private int autoCloseRemaining = 0;
+        private string autoCloseStatus = null;
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         #endregion
 
         #region Construct and init
@@ -30,6 +35,21 @@
             // this single instance.
             DataContext = Model;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            // The timer is created once and reused by every run of this window.
+            autoCloseTimer.Tick += OnAutoCloseTimerTick;
+        }
+
+        /// <summary>
+        /// Вызывается при закрытии окна
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A tick after Close would try to change Visibility of a closed window.
+            autoCloseTimer.Stop();
+
+            base.OnClosed(e);
         }
 
         #endregion
@@ -57,6 +77,9 @@
         {
             // The Done button stays collapsed while the operation runs and appears only in
             // Complete; the progress shows again, and an earlier error or details are forgotten.
+            // A countdown left over from the previous run must not hide the new operation.
+            CancelAutoClose();
+
             Model.ButtonVisible = Visibility.Collapsed;
             Model.ProgressVisible = Visibility.Visible;
             hasError = false;
@@ -69,12 +92,14 @@
         /// Начать операцию
         /// </summary>
         /// <param name="status">Статус</param>
-        public void Begin(string status, bool locked = false, bool waitComplete = false)
+        /// <param name="autoCloseDelay">Через сколько секунд скрыть окно после успешного завершения (0 - не скрывать с задержкой)</param>
+        public void Begin(string status, bool locked = false, bool waitComplete = false, int autoCloseDelay = 0)
         {
             // The lock state is written before Show so the window opens already in the requested
             // state.
             Model.Locked = locked;
             waitIfComplete = waitComplete;
+            autoCloseSeconds = Math.Max(0, autoCloseDelay);
             SetState(status);
             // Each new operation resets the icon to Information, clearing an Error icon from an
             // earlier run.
@@ -111,6 +136,9 @@
         /// <param name="status"></param>
         public void SetState(string status)
         {
+            // A status set by the caller must not be overwritten by the next countdown tick.
+            CancelAutoClose();
+
             Model.State = status;
         }
 
@@ -184,8 +212,67 @@
 
             // hide на основное окно не применился
             // Если закрыть фрейм, то он не будет восстановлен при следующем вызове                                                   
-            if (!hasError && !waitIfComplete)
+            // A successful run with a delay stays visible with a countdown and then hides itself;
+            // an error never starts the countdown.
+            if (!hasError && autoCloseSeconds > 0)
+                StartAutoClose();
+            else if (!hasError && !waitIfComplete)
                 Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Запустить обратный отсчет до скрытия окна
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // The completed status is kept so every tick formats from it and it can be restored.
+            autoCloseStatus = Model.State;
+            autoCloseRemaining = autoCloseSeconds;
+
+            ShowAutoCloseCountdown();
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Отменить обратный отсчет и вернуть статус
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if (!autoCloseTimer.IsEnabled)
+                return;
+
+            autoCloseTimer.Stop();
+            Model.State = autoCloseStatus;
+        }
+
+        /// <summary>
+        /// Показать оставшееся до скрытия время
+        /// </summary>
+        private void ShowAutoCloseCountdown()
+        {
+            Model.State = $"{autoCloseStatus} (закроется через {autoCloseRemaining} с)";
+        }
+
+        /// <summary>
+        /// Вызывается каждую секунду обратного отсчета
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+
+            if (autoCloseRemaining > 0)
+            {
+                ShowAutoCloseCountdown();
+                return;
+            }
+
+            autoCloseTimer.Stop();
+            Model.State = autoCloseStatus;
+
+            // Collapsed rather than closed, as in Complete, so the window can be shown again.
+            Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -221,6 +308,9 @@
         {
             // Hidden is treated like Collapsed, so the first click from either state shows the
             // details.
+            // The user is reading the details, so the window must not hide by itself.
+            CancelAutoClose();
+
             switch (Model.DetailsVisible)
             {
                 case Visibility.Visible:
@@ -243,6 +333,9 @@
         private void OnDetailsCopyClick(object sender, RoutedEventArgs e)
         {
             // Clipboard.SetText throws on null, so empty details are skipped.
+            // Copying the details also keeps the window open.
+            CancelAutoClose();
+
             if (!string.IsNullOrEmpty(Model.Details))
                 Clipboard.SetText(Model.Details);
         }
